The two status LEDs on the CANopen diagnosis control assume that every notified value is a clean number from 0 to 65535. When I2308:0 or I2309:0 delivers something else, such as empty text, -1 or 70000, the notification handler throws and the LED keeps whatever it showed before. The I2309:0 LED also lights yellow for a value that is not verified, although the I2308:0 LED goes dark in that case. Both LEDs should switch off, without an exception, when the value is unverified or unreadable, so that nobody diagnoses from a misleading light. Readable, verified values must look as they do today.

Both notification handlers turn the notified value into a ushort with Convert.ToUInt16 and then choose a colour from the number. Nothing around that conversion deals with failure. The comment above the first one even says that a value outside 0 to 65535 makes Convert throw, so the gap is known at that spot but has no answer there.

Three kinds of value break the conversion. Text that is not a whole number gives a FormatException, a number outside the range gives an OverflowException, and an object with no numeric conversion, such as a byte array, gives an InvalidCastException. Each of them leaves the handler before any LED property is set. Where the exception ends up depends on the code that raises the notification, probably the parameter monitor, but a diagnostic display has no good reason to throw at it.

The exception is only half of the harm. Because the handler stops before it reaches the LED, the LED keeps the state of the previous notification. Suppose I2308:0 first delivers a verified 5 and then a verified 70000. Under the present lines the LED turns green on the first and stays green after the second, since the conversion throws. That green light then claims a node state which the latest value does not support.

There is a related problem of order in the first handler. It converts first and looks at IsVerified afterwards. An unverified empty string therefore throws, although the very next check would have switched the LED off without needing the number at all. An unverified value is never shown, so its content should not matter, and the verification check belongs in front of the conversion.

The second handler has no verification check between its conversion and the choice of colour. An unverified 2 on I2309:0 goes straight to the comparison with 1, 2 and 3 and lights the LED yellow. The same lack of verification on I2308:0 leads to a dark LED. I see no reason in these lines for the two to differ, and the rule stated in the first handler, off rather than a colour, is the sensible one for both.

So I want one rule: a colour appears only for a value that is verified and readable as a number from 0 to 65535, and anything else makes the LED dark. Since both handlers need exactly this decision, I put it in one private static method, TryReadVerifiedNumber, which takes the event data and reports whether there is a number to show. Writing the check and three catch clauses into each handler would invite the two to drift apart again.

I keep Convert.ToUInt16 with the invariant culture instead of moving to ushort.TryParse. TryParse works on text, while the notified value may well be a boxed number, and going through a string could change which inputs are accepted. With the same conversion call, every verified value that converts today yields the same number afterwards. That includes the rounding Convert applies to fractional numbers, which I leave alone because it is a separate question.

I catch FormatException, OverflowException and InvalidCastException by name and nothing broader. These are the failures that Convert uses to say that a value does not fit. A general catch would also hide real programming mistakes, for instance a null reference in the event data, and would make the control quietly dark for reasons that have nothing to do with the value. Separate clauses also let each one say briefly which input it stands for.

Switching off is the right reaction rather than red. On I2308:0 red means a node state other than 5, and an unreadable value does not say that. On I2309:0 dark already covers every number outside 1 to 3, so there a dark LED will mean either no listed error or no usable value. That is slightly ambiguous, but inventing another colour would add a meaning that users of this dialog do not know, and yellow would be a false warning.

With concrete values on I2308:0, a verified 5 gives a green LED now and still does, and a verified 4 gives red now and still does. A verified 70000 throws OverflowException today and leaves the LED as it was. Under the new lines the method returns false, the handler sets LedState to false and returns. An unverified empty string throws FormatException today and will take the same path to a dark LED without a conversion being attempted.

On I2309:0, a verified 2 stays yellow. An unverified 2 is yellow today and becomes dark, which is the one change to a value that converts without trouble, and it is wanted. A verified -1 throws today and becomes dark. The bounds themselves are valid input: 0 and 65535 both convert, so they keep reaching the comparison, where neither of them is 1, 2 or 3.

The new method reads IsVerified and Value straight from the event data, so it depends on the handlers having dealt with missing data before they call it. Both probably do so in the checks that end just above the conversion, and those stay in place. I say in the parameter description that the value must already be present, because Convert.ToUInt16 turns a null object into 0 rather than failing, and a 0 on I2308:0 would light red for no reading at all.

The comments have to follow. The remark that an out-of-range value makes Convert throw no longer describes what the handler does, and the culture remark belongs next to the conversion in its new home. The summary at the top says that I2308:0 is red for everything other than 5, which ignores unverified values already, so it should state the verified condition and the dark case for both LEDs. The constructor is untouched, so the network diagnosis form, which creates this control with just a device, carries on as before.

A test should raise notifications for each component and look at LedState and LedColor. For I2308:0 I would pin 5, 4, 70000, -1, an empty string and a byte array, all verified, and then an unverified 5 and an unverified empty string. For I2309:0 I would pin 0, 1, 3 and 4 verified, 2 unverified, and 70000 verified. The unreadable cases should each start from a lit LED, because a test that starts from a dark one could not tell a deliberate switch-off from a handler that merely does nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows diagnostic values for one device: a parameter monitor, started for that device, feeds
  * read-only parameter displays and two value components whose notifications drive two LEDs. The
- * handler for the component bound to I2308:0 lights its LED green for value 5 and red otherwise.
- * The handler for I2309:0 lights its LED yellow for values 1 to 3 and switches it off otherwise.
+ * handler for the component bound to I2308:0 lights its LED green for a verified 5 and red for any
+ * other verified number. The handler for I2309:0 lights its LED yellow for the verified values 1 to
+ * 3 and switches it off for other numbers. In both handlers a value that is unverified, or that
+ * cannot be read as a number from 0 to 65535, switches the LED off.
  * Connection-state events from the system's connection manager paint both LED backgrounds red and
  * switch the LEDs off when the device goes offline. Initialize must run after InitializeComponent,
  * because it uses the monitor that InitializeComponent creates.
@@ -75,19 +77,17 @@
                 return;
             }
 
-            // The invariant culture makes string values parse the same under every locale; a value
-            // outside 0 to 65535 makes Convert throw.
-            var nodeStateValue = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value,
-                CultureInfo.InvariantCulture);
-
-            // An unverified value switches the LED off rather than showing a colour.
-            if (!e.ParameterResult.ParameterValue.IsVerified)
+            // An unverified or unreadable value switches the LED off rather than showing a colour
+            // or leaving the one from an earlier notification.
+            ushort nodeStateValue;
+            if (!TryReadVerifiedNumber(e, out nodeStateValue))
             {
                 this.ledControl0x2308Sub0.LedState = false;
                 return;
             }
 
-            // Example: a verified 5 gives a lit green LED, and a verified 4 gives a lit red one.
+            // Example: a verified 5 gives a lit green LED, and a verified 4 gives a lit red one. A
+            // 70000 does not get here, because it has already switched the LED off above.
             if (nodeStateValue == 5)
             {
                 this.ledControl0x2308Sub0.LedColor = LedColorStyle.Green;
@@ -113,10 +113,15 @@
                 return;
             }
 
-            var lastErrorValue = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value,
-                CultureInfo.InvariantCulture);
-
-            // Example: 2 lights the LED yellow, while 0 or 4 switch it off.
+            // As for I2308:0, an unverified or unreadable value must not show a colour.
+            ushort lastErrorValue;
+            if (!TryReadVerifiedNumber(e, out lastErrorValue))
+            {
+                this.ledControl0x2309Sub0.LedState = false;
+                return;
+            }
+
+            // Example: a verified 2 lights the LED yellow, while a verified 0 or 4 switches it off.
             if (lastErrorValue == 1 || lastErrorValue == 2 || lastErrorValue == 3)
             {
                 this.ledControl0x2309Sub0.LedColor = LedColorStyle.Yellow;
@@ -125,6 +130,50 @@
             else
             {
                 this.ledControl0x2309Sub0.LedState = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the notified value as the number that decides what an LED shows.
+        /// </summary>
+        /// <param name="e">Event data whose parameter value must already be known to be present.</param>
+        /// <param name="number">The number read, or 0 if there is none to show.</param>
+        /// <returns>
+        /// <c>true</c> for a verified value from 0 to 65535; <c>false</c> if the value is
+        /// unverified or cannot be read as such a number.
+        /// </returns>
+        private static bool TryReadVerifiedNumber(ParameterResultEventArgs e, out ushort number)
+        {
+            number = 0;
+
+            // Checked before the conversion, because an unverified value is never shown, whatever
+            // it contains.
+            if (!e.ParameterResult.ParameterValue.IsVerified)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The invariant culture makes string values parse the same under every locale.
+                number = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value,
+                    CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, such as an empty string.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range, such as -1 or 70000.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // An object without a numeric conversion, such as a byte array.
+                return false;
             }
         }
 
